In round three of cap7game1, every thing is moved onto the exact centre of its room. Several rooms hold more than one thing: the kitchen and bedroom get two each and the living room gets three. Those things therefore sit on top of each other, and only one of them can be seen or clicked. Things that share a room should sit side by side inside it, still within the room's box.

At the end of Cap7Game1, a loop gives each lvl3Obj entry the world position of `game.lvl3Rooms[RoomOf[i]]`. RoomOf maps the eight Things onto four rooms, and seven of the eight share a room with another thing. The comment above the loop admits this outright: "they share its exact position". In a picture round that is a defect, not a design choice. Herd and Kuehlschrank both land at x 1.6. Bett and Schrank both land at x -1.6. Sofa, Fernseher and Sessel all land at x 4.8. Whatever renders last hides the others, and their click areas overlap completely.

I want to keep each thing at its room's position, including its height, and add only a horizontal offset. The room boxes are 3 wide, which leaves room for three things spaced 1 apart. That matches the 1-unit spacing the object row already uses in Round. I divide the room width into as many equal slots as the room holds and put each thing at the centre of its slot, in Things order. The offset is `(slot + 0.5) * width / count - width / 2`. I considered a fixed step of 1 per thing starting from the room's left edge. That leaves a lone thing off-centre and depends on the maximum count never growing. Deriving the slots from RoomOf keeps the layout right if the mapping changes. A hand-written table of offsets would repeat RoomOf and could drift from it.

Counting the slot and the total means scanning RoomOf for the thing's room, so I put that in a small static helper next to RoomOf. I also name the room width as a constant. That way the Build.Box call and the offset calculation cannot disagree about how wide a room is. The Build.Box call keeps the same 3f value, so the rooms stay centred at -4.8, -1.6, 1.6 and 4.8. The comment above that loop stays true. The comment on the things loop has to change, because it currently describes the stacking as intended.

Here are the results in world x, with rooms probably positioned at their centres as Build.Box is given them. Today Sofa, Fernseher and Sessel are all at 4.8. With the offsets (count 3) they go to 3.8, 4.8 and 5.8, which is inside the living room's span of 3.3 to 6.3. Bett and Schrank (count 2) move from -1.6 and -1.6 to -2.35 and -0.85. Herd and Kuehlschrank move from 1.6 and 1.6 to 0.85 and 2.35. Badewanne is alone in its room, so its offset is exactly 0 and it stays at -4.8. The y and z coordinates are untouched, because the offset vector only has an x component.

A check would verify three things. No two lvl3Obj entries end up at the same position. Every thing's x lies strictly inside its room's box of width 3. A thing that is alone in its room keeps the room's exact position. RoomOf, Rooms and every name other code may touch stay unchanged.

@@ -19,6 +19,26 @@
 	/// Holds one entry per Things item, read at the end of Cap7Game1 to pick that thing's room.
 	/// </summary>
 	static readonly int[] RoomOf = { 2, 3, 1, 2, 3, 1, 0, 3 };
+	/// <summary>Width of each room box in round three.</summary>
+	const float RoomWidth = 3f;
+
+	/// <summary>
+	/// Horizontal offset of a thing from its room's centre. The things that share a room split its
+	/// width into equal slots in Things order, so none of them covers another.
+	/// </summary>
+	static float SlotOffset(int thing)
+	{
+		int slot = 0, count = 0;
+		for (int i = 0; i < RoomOf.Length; i++)
+		{
+			if (RoomOf[i] != RoomOf[thing])
+				continue;
+			if (i < thing)
+				slot++;
+			count++;
+		}
+		return (slot + 0.5f) * RoomWidth / count - RoomWidth / 2;
+	}
 
 	[Scene("cap7game1")]
 	static void Cap7Game1()
@@ -53,11 +73,11 @@
 		// The rooms are centred at x -4.8, -1.6, 1.6 and 4.8 under level three. Each is 3 wide,
 		// which leaves 0.2 between rooms.
 		for (int i = 0; i < 4; i++)
-			game.lvl3Rooms[i] = Build.Box(Rooms[i], game.levels[2], -4.8f + 3.2f * i, 1.5f, 3f, 2.5f);
-		// The things are moved by world position, so this must run after the rooms exist. Several
-		// things share a room, so they share its exact position.
+			game.lvl3Rooms[i] = Build.Box(Rooms[i], game.levels[2], -4.8f + 3.2f * i, 1.5f, RoomWidth, 2.5f);
+		// The things are moved by world position, so this must run after the rooms exist. Things
+		// that share a room sit side by side inside it, at the room's own height.
 		for (int i = 0; i < Things.Length; i++)
-			game.lvl3Obj[i].transform.position = game.lvl3Rooms[RoomOf[i]].transform.position;
+			game.lvl3Obj[i].transform.position = game.lvl3Rooms[RoomOf[i]].transform.position + new Vector3(SlotOffset(i), 0, 0);
 	}
 
 	/// <summary>A round: four buttons showing one of the pictures, their frames, the pictures' objects and voices.</summary>
